When a current-health converter works by percentage of current health, its tooltip promises a fixed amount "per N%" of health. Below full health, though, the bonus grows continuously, so a hero partway through a step already receives a fraction of the next one. Designers need a per-asset choice to grant the bonus only for completed steps, using the same step size and amount the tooltip states, including when the configured value is below 1. It should be off by default, so existing assets keep their numbers. The full-health bonus and all tooltip texts must stay as they are.

Below full health, the current-health-percentage calculation computes value * ratio / percentage, where percentage is healthPercentage divided by 100. That is a straight line through the clamped health ratio. Nothing in it knows about steps, so every point of health moves the result a little. The tooltip built from the same fields speaks differently: it prints an amount followed by a health percentage, which reads as a reward for each full portion of health.

With value 2 and healthPercentage 10, the text offers +2 per 10%. At a ratio of 0.55 the present formula gives 2 * 0.55 / 0.1, which is 11, although only five portions are complete and a player would count 10. Neither reading is wrong as a design, but an asset has no way to choose the second one. That calls for an option, not a correction of the existing formula.

The interesting case is a value under 1. GetDescription does not print a fraction there; it shows an amount of 1 and stretches the percentage to healthPercentage / value. So value 0.25 with healthPercentage 10 reads as +1 per 40%. If I simply floored ratio / percentage and multiplied by value, the hero would gain 0.25 at every 10%, contradicting that text. Whole steps have to be counted in the units the tooltip uses, not in the raw serialized ones.

For that reason I want the amount and the size of one step to live in two small helpers, used by both the tooltip and the new calculation. The local flag in GetDescription then goes away, because its two uses are exactly those two choices. Keeping the value < 1f test as it stands means the tooltip text comes out identical for every value, and a later change to the rule cannot move one side without the other.

I considered flooring the final result instead, which would be a one-line change. For value 2 at a ratio of 0.55 that leaves 11 untouched, so it does not express steps at all, and it would also cut a legitimate amount such as 1.5 per step. Counting completed steps first and multiplying afterwards keeps fractional amounts intact: value 1.5 at the same ratio gives five steps and 7.5.

The option is a serialized boolean that starts as false, placed next to healthPercentage because it only makes sense together with that field. With it off, the below-full branch evaluates the same expression as today, so the 11 above stays 11. With it on, the same input gives 10. For value 0.25 and healthPercentage 10, a ratio of 0.5 gives 1.25 now and 1 with whole steps, while a ratio of 0.39 drops from about 0.975 to 0, since the first 40% is not complete. At 0.8 both modes agree on 2.

Flooring makes floating-point error visible in a way the linear formula never does. A ratio that should sit exactly on a boundary can land a hair below it after the multiplication and division, and the hero would lose a whole step. I add a tolerance of 0.0001 of a step before flooring. That is far smaller than any difference a designer would tune for, yet comfortably larger than ordinary single-precision error at these magnitudes.

Negative values need thought, because value < 1f is true for them as well. The step percentage then comes out negative while the amount is 1, so the step count is negative. A plain floor would round away from zero and charge a penalty for an unfinished step. I floor the magnitude and restore the sign instead: value -0.25 with healthPercentage 10 at a ratio of 0.5 gives -1, where the linear formula gives -1.25. A value of 0 yields an infinite step size, hence zero steps and a result of 0. A healthPercentage of 0 still divides by zero in either mode; that is a configuration mistake I leave alone.

The full-health path is deliberately not touched. It is guarded by ratio >= 1f and uses its own flat amount, the solved dynamic stat and a multiplier, with no notion of steps. The option therefore applies only in the branch below that guard, and its description should say so, otherwise someone could expect it to reshape the full-health sum. The overview comment at the top also needs a sentence on the second way of scaling.

Tests should pin the default first: with the option off, value 2, healthPercentage 10 and a ratio of 0.55 must still give 11. With it on, I would check just under, exactly on and just over a boundary, for one value above 1 and one below it, plus a negative value. A full-health case should return the same sum in both modes. For the tooltip, comparing the text for values 2 and 0.25 with the option on and off is enough to show that the wording does not depend on it.

@@ -3,7 +3,9 @@
  * healthCondition, and builds the matching localized tooltip text. Resolve reads Health and
  * MaxHealth from the stat provider and clamps their ratio. In the Default and GreaterOrEqual
  * branches, and at full health in the MaxHealth branch, it asks the provider to solve the dynamic
- * stat, passing the secondary stat id and value in a DynamicPowerup. GetDescription loads the
+ * stat, passing the secondary stat id and value in a DynamicPowerup. Below full health the
+ * MaxHealth branch scales with the ratio, or counts only completed health steps when
+ * useWholeHealthSteps is set. GetDescription loads the
  * tooltip style manifest for colors and fills translated format strings for the GreaterOrEqual and
  * MaxHealth cases, setting isTranslate when it does. Both methods read only serialized fields and
  * the base-class value, so their call order does not matter.
@@ -47,6 +49,12 @@
         /// </summary>
         public float healthPercentage = 0;
 
+        /// <summary>
+        /// When set, the below-full formula grants the bonus only for completed health steps, in the
+        /// same step size and amount that the tooltip shows. The full-health sum is not affected.
+        /// </summary>
+        public bool useWholeHealthSteps = false;
+
         public DynamicStatID dynamicStatID;
 
         /// <summary>
@@ -79,6 +87,40 @@
         public bool IsMaxHealthCondition
         {
             get { return healthCondition == HealthCondition.MaxHealth; }
+        }
+
+        /// <summary>
+        /// Fraction of a step forgiven when counting, so that rounding errors do not lose a step
+        /// that is exactly complete.
+        /// </summary>
+        private const float StepTolerance = 0.0001f;
+
+        /// <summary>
+        /// Amount granted per health step. Values under 1 count as 1 over a longer step.
+        /// </summary>
+        private float GetStepAmount()
+        {
+            return value < 1f ? 1f : value;
+        }
+
+        /// <summary>
+        /// Size of one health step in percent. Values under 1 stretch the step instead of giving a
+        /// fraction: value 0.25 with healthPercentage 10 means +1 per 40%.
+        /// </summary>
+        private float GetStepPercentage()
+        {
+            return value < 1f ? (healthPercentage / value) : healthPercentage;
+        }
+
+        /// <summary>
+        /// Bonus for the completed health steps only. A negative value gives a negative step size,
+        /// so the count is rounded toward zero and an unfinished step never adds a penalty.
+        /// </summary>
+        private float GetWholeStepBonus(float ratio)
+        {
+            float steps = ratio * 100f / GetStepPercentage();
+            float wholeSteps = Mathf.Sign(steps) * Mathf.Floor(Mathf.Abs(steps) + StepTolerance);
+            return GetStepAmount() * wholeSteps;
         }
 
         public override float Resolve(ICharacterStatProvider statProvider, IHeroMovementProvider moveProvider, InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem)
@@ -123,7 +165,15 @@
                             // Below full health the bonus scales with health: value 2,
                             // healthPercentage 10, ratio 0.5 gives 2 * 0.5 / 0.1 = 10. A
                             // healthPercentage of 0 divides by zero.
-                            result = value * ratio / percentage;
+                            // With whole steps, ratio 0.55 gives 10 as well instead of 11.
+                            if (useWholeHealthSteps)
+                            {
+                                result = GetWholeStepBonus(ratio);
+                            }
+                            else
+                            {
+                                result = value * ratio / percentage;
+                            }
                         }
                     }
                     // Other calculation methods fall through and leave the result at 0.
@@ -148,10 +198,9 @@
             // Zero and negative values take the negative color.
             Color colorSuffix = value > 0f ? manifest.colorTextStatBonus : manifest.colorPanelTextStatValueNegative;
 
-            // Values under 1 are shown as "+1 per N%" instead of a fraction: value 0.25 with
-            // healthPercentage 10 shows +1 per 40%.
-            bool isSmallThanZero = value < 1f;
-            float s_value = isSmallThanZero ? 1 : value;
+            // Values under 1 are shown as "+1 per N%" instead of a fraction, with the same step
+            // amount and size that Resolve uses for whole steps.
+            float s_value = GetStepAmount();
 
             switch (healthCondition)
             {
@@ -177,7 +226,7 @@
                         // A plus sign is shown only for positive values.
                         string value_1 = $"<color=#{RGUtility.ColorToHex(colorSuffix)}>{((value > 0)? "+" : "")}{s_value}{Powerup.GetSuffix(powerupStatID, false)} {statKey}</color>";
                         result = format_2.Replace("{0}", value_1);
-                        result = result.Replace("{1}", (isSmallThanZero ? (healthPercentage/value) : healthPercentage) + "%");
+                        result = result.Replace("{1}", GetStepPercentage() + "%");
                         this.isTranslate = true;
                     }
                     break;
